An announcement keeps animating while a menu is open, even though its text is hidden for that time. A line that comes up just before or during a menu can therefore run to its end without anyone reading it.

Add an option, settable per announcement in the inspector and off by default, that holds the animation while a menu hides the text and carries on from the same point once no menu is open. Interrupting a held line must still end it without waiting for the menu to close. Other code should be able to tell when a line is held.

Today Update does one thing with menus: it sets textGui.enabled to the opposite of IsAnyMenuOpen(). That hides the text but leaves the Animator alone. The header comment says animation events drive IsFading and IsPlaying and raise the matching events, so a line's progress is purely a matter of the Animator advancing. Hiding the text has no influence on that progress, and this is the gap: the line is used up while nobody can see it.

Take an Animator with speed 1 and a line whose animation lasts three seconds, with a menu opening one second in and staying open for ten. Under the present lines the text disappears at one second, the animation runs its last two seconds unseen, and when the menu closes there is nothing left to show. With the option on, the first Update that sees the menu stores 1 and sets the speed to 0. When the menu closes, the speed goes back to 1 and the remaining two seconds play in view. With the option off, the condition is always false, the speed is never touched and the result is the same as now.

I hold the line through animator.speed and not by disabling the Animator or deactivating the object. Deactivating would stop Update, which is the very method that has to notice the menu closing. Disabling the Animator risks losing its place in the animation, whereas speed 0 simply keeps it there. I save the speed at the moment of pausing and restore that value, because a prefab may well use something other than 1; a line running at 1.5 has to come back at 1.5. SetPaused returns early when nothing changes, since Update calls it every frame and a second pause would otherwise store 0 as the speed to restore.

Interrupt needs care. It only sets a trigger, and an Animator at speed 0 would not get through the transition and the fade that follow. Whoever interrupted the line would then wait for the player to close the menu. So Interrupt also marks the line as interrupted, and the next Update lets the Animator run even though the menu is still open. The text stays hidden meanwhile, because textGui.enabled still depends on the menu alone. PlayWithText clears the mark, just as it clears a leftover trigger, so a new text can be held again.

A line started while a menu is already open is covered by the same path: PlayWithText activates the object, and the first Update holds it close to its beginning. I leave the check in Update and do not repeat it in PlayWithText, so there is a single place that decides. A menu opening in the middle of a fade holds the fade too, and it finishes after the menu closes; a special case for that does not seem worth its weight.

Callers need to know one thing more. IsPlaying stays true during a hold, which is right because the line is not over, but code that waits on it can now wait as long as a menu is open. I expose IsPaused with a private setter, next to IsPlaying and IsFading, so such code can tell a held line from a running one. AnnouncerManager keeps an array of announcements, and it probably reacts to their events; before the option is switched on for a prefab, it should be checked that it copes with a longer wait.

The option defaults to false for that reason, and also because some menus may already stop game time, in which case an Animator on scaled time is held anyway. The header comment has to change as well, since it says that Interrupt only sets a trigger.

Tests should pin down that with the option off the speed stays as it was with a menu open; that with it on, a speed of 1.5 goes to 0 and returns to 1.5, with IsPaused following; that Interrupt during a hold clears IsPaused on the next Update while the menu is still open; and that a following PlayWithText can be held again.

@@ -1,8 +1,9 @@
 /*
  * Shows one animated announcement line. PlayWithText activates the object and sets the text, and
- * Interrupt only sets an Animator trigger. Animation events call the two OnAnimationEvent methods,
- * which update IsFading and IsPlaying and raise the matching events. The text component is
- * disabled while any MenuHandler under the parent Canvas is active.
+ * Interrupt sets an Animator trigger and releases a paused line. Animation events call the two
+ * OnAnimationEvent methods, which update IsFading and IsPlaying and raise the matching events. The
+ * text component is disabled while any MenuHandler under the parent Canvas is active. With
+ * pauseWhileMenuOpen set, the animation is held for that time as well.
  */
 using System;
 using DG.Tweening;
@@ -19,6 +20,11 @@
     public bool IsFading { get; private set; }
     
     /// <summary>
+    /// True while an open menu holds the animation. IsPlaying stays true in the meantime.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+    
+    /// <summary>
     /// Seeded with empty handlers so they can be raised without a null check.
     /// </summary>
     public event Action OnFadingStarted = () => {};
@@ -28,6 +34,12 @@
     private TextMeshProUGUI textGui;
     private Animator animator;
     private static readonly int parameterInterrupt = Animator.StringToHash("Interrupt");
+    
+    [SerializeField]
+    [Tooltip("Hold the animation while an open menu hides the text, and continue it afterwards.")]
+    private bool pauseWhileMenuOpen = false;
+    private bool isInterrupted;
+    private float speedBeforePause;
     
     private void Awake()
     {
@@ -47,7 +59,24 @@
     
     private void Update()
     {
-        textGui.enabled = !IsAnyMenuOpen();
+        bool isMenuOpen = IsAnyMenuOpen();
+        textGui.enabled = !isMenuOpen;
+        // An interrupted line has to reach its end even behind a menu, so it is not held.
+        SetPaused(pauseWhileMenuOpen && isMenuOpen && !isInterrupted);
+    }
+    
+    private void SetPaused(bool paused)
+    {
+        if (paused == IsPaused) {
+            return;
+        }
+        if (paused) {
+            speedBeforePause = animator.speed;
+            animator.speed = 0f;
+        } else {
+            animator.speed = speedBeforePause;
+        }
+        IsPaused = paused;
     }
     
     private bool IsAnyMenuOpen()
@@ -67,12 +96,15 @@
         // from cutting the new text short.
         animator.ResetTrigger(parameterInterrupt);
         textGui.text = text;
+        isInterrupted = false;
         IsPlaying = true;
         IsFading = false;
     }
     
     public void Interrupt()
     {
+        // The next Update lets a paused animation run again, so the trigger can take effect.
+        isInterrupted = true;
         animator.SetTrigger(parameterInterrupt);
     }
 
